A visit stores its images and PDFs in lists that may be null, and those lists keep disabled entries beside live ones. A screen that shows a visit's attachments therefore has to handle the missing list, skip what is disabled and bring the key items forward by itself, separately for images and for PDFs. The visit should answer this directly: what to show, key items first, optionally only the key ones, which single image stands for the visit, and a short Vietnamese text with the counts. Stored data and the existing lists must stay as they are.

The visit exposes its attachments as two plain auto-properties, Images and PdfDocuments. Neither has an initializer, so each is null unless something assigns it. Each entry carries a Disabled flag and a key flag, called IsKeyImage on an image and IsKeyDocument on a PDF. The flags are there, but nothing next to the lists turns them into an answer to the ordinary question of what a viewer should show.

The cause is that the model records state without offering a reading of it. Anyone listing attachments has to know three things: the list can be null, disabled entries remain in it, and some entries are marked as key. Missing the first gives an exception, missing the second shows something that was switched off, and missing the third buries the important picture. Code elsewhere in the program does reach straight into the nested lists; the attachment repository, for instance, calls visit.Documents.FirstOrDefault and visit.Diseases.Add directly. Code that lists images probably follows the same habit.

I want that reading to live on Visit itself, since the lists belong to it and the rule needs nothing from outside. GetActiveImages and GetActivePdfDocuments each return a new list without disabled entries and with key entries first. Both take an optional keyOnly argument, because a summary or a printout often wants just the marked items, and filtering again afterwards would repeat the flag check I am trying to gather in one place.

The tempting shortcut is to make the Images getter itself filter. I reject that. The property is what the database driver reads when it saves a visit, so a filtering getter would drop disabled images from storage on the next full save. It would also change what every present reader of Images receives. The raw lists have to remain complete and untouched, and the comments I put on them say that they include disabled entries.

For the same reason I use methods and not new properties. A property with a setter would be mapped and stored as a new element, and even a read-only one could surface in JSON wherever a whole visit is serialized. Methods are invisible to both serializers, so neither the stored documents nor any JSON output gains a field.

Ordering needs some care. Sorting by creation date is an obvious candidate, but the stored order may be meaningful to whoever attached the files, and nothing here says otherwise. I therefore sort only on the key flag. OrderByDescending in LINQ to Objects is a stable sort and true ranks above false, so key entries move to the front while each of the two groups keeps its stored order. It also avoids depending on dates that may never have been set.

Take a visit whose Images hold A, B, C and D in that order, where A is disabled and C is marked as key. Today a loop over Images meets A, B, C, D, and the caller has to drop A and lift C on its own. With the new method, GetActiveImages gives C, B, D, and GetActiveImages(true) gives only C. Images itself still holds all four in the original order, because the sort works on a sequence of its own and not on the stored list.

Now take a visit where Images was never assigned. Looping over it today throws a NullReferenceException. GetActiveImages returns an empty list there, so callers can loop or count without a check. I return a fresh empty list instead of null precisely because the null is the awkward part, and I do not write that empty list back to the property, since doing so would turn a read into a change of the record.

A visit list usually has room for one thumbnail, so GetCoverImage takes the first entry of GetActiveImages. In the four-image example it is C. If no image is marked as key, it falls back to the first one that is not disabled, and if there is none at all it returns null. Null is honest here: there is no picture, and the caller must choose a placeholder. Building it on GetActiveImages means the two cannot disagree about which image leads.

The text with the counts goes into VisitExtension, next to the VisitType labels, because that is where display text for a visit already sits. ToAttachmentLabelString joins the non-zero counts with a comma. The four-image visit with two live PDFs reads "3 hình ảnh, 2 tài liệu pdf", and with PdfDocuments null it reads "3 hình ảnh". When nothing is left to show it returns an empty string, which matches the default branch of the label method above it. The nouns are the lower-case forms of the Description texts already on the two properties, so the wording stays familiar.

I considered one generic helper taking selectors for the disabled and key flags, or an interface shared by the image and PDF types. With two short methods, either would cost more to read than the duplication it saves, and an interface would need a common name for IsKeyImage and IsKeyDocument, which are probably stored under those names. Keeping two parallel methods leaves the existing members alone.

There are limits worth stating. The returned list is separate, but its entries are the same objects the visit holds, so changing a title through it changes the visit. The methods also do not look at PrivacyPolicy; they answer what is in use, not who may see it, and the comment says so, leaving that decision with the caller. A disabled key item is left out even with keyOnly, because Disabled is tested first and the key flag never overrides it.

The only supporting change is the System.Linq import, needed for Where, OrderByDescending, ToList and FirstOrDefault. These methods run on a visit already loaded into memory; they are not meant for use inside a database query expression, where the driver would probably be unable to translate them. Nothing existing is renamed or given a new signature, so current callers compile and behave as before. Moving existing screens over to the new methods can happen separately.

Tests should pin the four-image example in both forms, including that B stays ahead of D and that Images is unchanged afterwards. They should cover the null list, a list where everything is disabled, and a disabled key entry with keyOnly set. The PDF method deserves the same cases, since it is a parallel copy and could drift. For the cover image I would check the key, no-key and empty cases, and for the label both counts, only one of them, and none. A last check that a visit's BSON form has the same elements as before would guard the decision to use methods.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace DoctorServer.Models
 {
@@ -96,8 +97,16 @@
         public DateTime VisitEndDate { get; set; }
         [Description("Thông tin lâm sàng")]
         public string ClinicalInfomation { get; set; }
+        /// <summary>
+        /// All attached images in stored order, disabled ones included. Null until assigned.
+        /// GetActiveImages gives the ones to show.
+        /// </summary>
         [Description("Hình ảnh")]
         public List<VisitImage> Images { get; set; }
+        /// <summary>
+        /// All attached PDFs in stored order, disabled ones included. Null until assigned.
+        /// GetActivePdfDocuments gives the ones to show.
+        /// </summary>
         [Description("Tài liệu pdf")]
         public List<VisitPdf> PdfDocuments { get; set; }
         [Description("Bệnh chẩn đoán")]
@@ -161,6 +170,52 @@
         public string SubClinicalConclusion { get; set; }
         public ObjectId DataAccessGroupId { get; set; }
         public ObjectId ScheduleEventId { get; set; }
+
+        /// <summary>
+        /// Images that are not disabled, key images first. Within each of the two groups the
+        /// stored order is kept. Gives an empty list, never null, when there is nothing to show.
+        /// The list is a new one, but its entries are the visit's own objects. PrivacyPolicy is
+        /// not looked at, so that check stays with the caller.
+        /// </summary>
+        /// <param name="keyOnly">True to leave out images that are not marked as key.</param>
+        public List<VisitImage> GetActiveImages(bool keyOnly = false)
+        {
+            if (Images == null)
+            {
+                return new List<VisitImage>();
+            }
+
+            return Images
+                .Where(t => !t.Disabled && (!keyOnly || t.IsKeyImage))
+                .OrderByDescending(t => t.IsKeyImage)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same rules as GetActiveImages, applied to PdfDocuments and IsKeyDocument.
+        /// </summary>
+        /// <param name="keyOnly">True to leave out PDFs that are not marked as key.</param>
+        public List<VisitPdf> GetActivePdfDocuments(bool keyOnly = false)
+        {
+            if (PdfDocuments == null)
+            {
+                return new List<VisitPdf>();
+            }
+
+            return PdfDocuments
+                .Where(t => !t.Disabled && (!keyOnly || t.IsKeyDocument))
+                .OrderByDescending(t => t.IsKeyDocument)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The one image that stands for the visit: the first key image, or the first active image
+        /// when none is marked as key. Null when the visit has no active image.
+        /// </summary>
+        public VisitImage GetCoverImage()
+        {
+            return GetActiveImages().FirstOrDefault();
+        }
     }
 
     /// <summary>
@@ -257,6 +312,10 @@
         public bool Disabled { get; set; }
         public string ExternalLink { get; set; }
         public string Comment { get; set; }
+        /// <summary>
+        /// Puts the image ahead of the others in Visit.GetActiveImages. A disabled image is left
+        /// out there even when this is true.
+        /// </summary>
         public bool IsKeyImage { get; set; }
 
         /// <summary>
@@ -286,6 +345,10 @@
         public bool Disabled { get; set; }
         public string ExternalLink { get; set; }
         public string Comment { get; set; }
+        /// <summary>
+        /// Puts the PDF ahead of the others in Visit.GetActivePdfDocuments. A disabled PDF is left
+        /// out there even when this is true.
+        /// </summary>
         public bool IsKeyDocument { get; set; }
         [BsonExtraElements]
         public BsonDocument ExtraElements { get; set; }
@@ -426,5 +489,28 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Counts the active images and PDFs of a visit, for example "3 hình ảnh, 2 tài liệu pdf".
+        /// A count of zero is left out, so a visit with nothing to show gives "".
+        /// </summary>
+        public static string ToAttachmentLabelString(this Visit visit)
+        {
+            var parts = new List<string>();
+
+            int imageCount = visit.GetActiveImages().Count;
+            if (imageCount > 0)
+            {
+                parts.Add(imageCount + " hình ảnh");
+            }
+
+            int pdfCount = visit.GetActivePdfDocuments().Count;
+            if (pdfCount > 0)
+            {
+                parts.Add(pdfCount + " tài liệu pdf");
+            }
+
+            return string.Join(", ", parts);
+        }
     }
 }
